A border record holds both a collapsed and an uncollapsed width for each side, but the lookups by table column only ever return the collapsed one. Code that needs the uncollapsed width of a particular column has to walk the chain of records itself and repeat the matching rule. Please make the uncollapsed top, bottom, left and right widths available by column number as well. They should follow the same rules as the existing width lookups, including how a None style and an unmatched column are treated. The existing lookups must keep returning what they do today.

The four width lookups, getWidthTop, getWidthBottom, getWidthLeft and getWidthRight, each walk the chain through next, stop at the record whose column_offset equals colno, and return that record's width_top, width_bottom, width_left or width_right. Those are the collapsed figures. Each side also has a field ending in _uncollapsed, and none of these four methods can return it. A caller that knows its column and wants the uncollapsed value gets no help here.

The need is real in the rest of the program. I know that the left-to-right side resolver steps along the chain by hand until column_offset matches and then reads width_right_uncollapsed from the record it lands on. That is the same search these methods already do, written out again by the caller. Every such copy has to get the end of the chain right too, because a column with no record leaves the walker holding null, whereas the lookups here simply answer 0.

I want one uncollapsed counterpart for each side, placed directly after the lookup it mirrors and named with an Uncollapsed suffix that echoes the field names. The other obvious route is an extra boolean argument on the existing four. It would be shorter, but a bare true at a call site says little about which width is meant, and it would alter signatures that the decoration code already calls with a single column argument. Separate methods leave those calls and their results alone.

The delicate point is the None style. getWidthTop and getWidthBottom return 0 when the matching record has style None on that side, whatever width is stored. getWidthLeft deliberately does not check, and its comment says so; getWidthRight does not check either. I carry that difference over exactly: the new top and bottom lookups give 0 for a None style, and the new left and right ones return the stored uncollapsed width. Checking the style on all four would look tidier, but then the collapsed and uncollapsed answers for the left side could differ because of the style rule and not because of collapsing, which would mislead anyone comparing the two. Since the asymmetry is easy to mistake for an oversight, the comments on the new left and right methods mention it.

Take a record with column_offset 2, a top style other than None, width_top 0 and width_top_uncollapsed 500. Today getWidthTop(2) returns 0 and there is no by-column call that yields 500. Afterwards getWidthTop(2) still returns 0, and getWidthTopUncollapsed(2) returns 500. If the same record has style_top set to None, both return 0.

For the left side, take column_offset 2 with style_left None, width_left 250 and width_left_uncollapsed 1000. getWidthLeft(2) returns 250 now and goes on doing so, while getWidthLeftUncollapsed(2) returns 1000 in spite of the None style. Asking either method for column 5, when no record in the chain carries that offset, returns 0. The search starts at the record it is called on, so calling from the middle of a chain does not see earlier records, just as with the present lookups. If two records share an offset, the first one reached wins.

A test should build a chain of at least two records with distinct offsets and with different collapsed and uncollapsed values on every side, so that reading the wrong field or the wrong side cannot pass by accident. It should ask for the second record's column to prove the walk advances, and for an absent column to pin the 0. It should also set each side's style to None in turn and confirm that top and bottom drop to 0 while left and right keep their stored value. Checking the four existing lookups on the same chain confirms they are undisturbed.

Nothing else has to change for this to be useful. The side resolvers could probably use the new lookups later, but the left-to-right one also takes the style and colour from the record it finds, so whether a switch makes that code simpler still has to be checked there. I leave the callers as they are and only make the value reachable.

@@ -207,6 +207,18 @@
         }
         return 0;
     }
+    //returns the uncollapsed top width for the given table column number, zero if the style is None
+    public int getWidthTopUncollapsed(int colno)
+    {
+        var fb = this;
+        while (fb != null)
+        {
+            if (fb.column_offset == colno)
+                return fb.style_top == EBorderStyle.None ? 0 : fb.width_top_uncollapsed;
+            fb = fb.next;
+        }
+        return 0;
+    }
     //returns the border width for the widths assigned to the given table column number
     public int getWidthBottom(int colno)
     {
@@ -223,6 +235,18 @@
         }
         return 0;
     }
+    //returns the uncollapsed bottom width for the given table column number, zero if the style is None
+    public int getWidthBottomUncollapsed(int colno)
+    {
+        var fb = this;
+        while (fb != null)
+        {
+            if (fb.column_offset == colno)
+                return fb.style_bottom == EBorderStyle.None ? 0 : fb.width_bottom_uncollapsed;
+            fb = fb.next;
+        }
+        return 0;
+    }
     //returns the border width for the widths assigned to the given table column number
     public int getWidthLeft(int colno)
     {
@@ -238,6 +262,18 @@
         }
         return 0;
     }
+    //returns the uncollapsed left width for the given table column number, without checking the style
+    public int getWidthLeftUncollapsed(int colno)
+    {
+        var fb = this;
+        while (fb != null)
+        {
+            if (fb.column_offset == colno)
+                return fb.width_left_uncollapsed;
+            fb = fb.next;
+        }
+        return 0;
+    }
     //returns the border width for the widths assigned to the given table column number
     public int getWidthRight(int colno)
     {
@@ -252,6 +288,18 @@
         }
         return 0;
     }
+    //returns the uncollapsed right width for the given table column number, without checking the style
+    public int getWidthRightUncollapsed(int colno)
+    {
+        var fb = this;
+        while (fb != null)
+        {
+            if (fb.column_offset == colno)
+                return fb.width_right_uncollapsed;
+            fb = fb.next;
+        }
+        return 0;
+    }
     //returns the border style for the widths assigned to the given table column number
     public EBorderStyle getStyleBefore(int colno)
     {
